Intervals with a very low or zero target almost vanish from the workout chart. A zero-value interval gets no bar body, only the lower half of its cap along the bottom edge, and its hit box has zero height. Hovering it finds nothing, so it shows no label. Short rests or free-ride segments are effectively invisible and cannot be inspected. Callers need a way to ask for a minimum visible bar height when generating the plot, so every interval stays visible and hoverable. Plots generated without it must look and behave exactly as they do today.

Today each bar's pixel height comes from `Mathf.RoundToInt(barHeight * intervalDataValueRelative)`, where the relative value is the interval's value divided by the workout maximum. The body loop fills rows below `intervalHeight` with the low-alpha colour. The cap loop then writes rows `intervalHeight - 2` to `intervalHeight + 1`, dropping any rows outside the texture. The hit box is `RectInt(startPixel, textureHeight - intervalHeight, width, intervalHeight)`. Nothing stops that height from being zero.

Take a 100-pixel-high texture, so `barHeight` is 98. With a maximum of 200, an interval of 0 gets `intervalHeight` 0. The cap rows run from -2 to 1, and only rows 0 and 1 are painted. `top` becomes 2 and the box has height 0. An interval of 5 gives 98 × 0.025 = 2.45, which rounds to 2. The body is just rows 0 and 1, and the cap covers them. The box is two pixels high. The documentation of `GetIntervalIndexAtPoint` already says it returns -1 over zero-height bars, so the chart cannot label such intervals at all. That gap is what I want to close.

The fix belongs in this class, because it owns the drawing and the boxes. I plan a minimum bar height in texture pixels, passed as a new last optional parameter of `Generate` and defaulting to 0. The chart class uses it through `WorkoutChart : BaseWorkoutChart<WorkoutPlot>`, and probably calls `Generate` with the existing three or four arguments. An optional trailing parameter keeps those calls compiling and unchanged.

A settable property would also work. But `Generate` already takes its drawing choices, such as `valueFunc`, as parameters, and the value only matters while the texture is built. The parameter keeps the style consistent. It is passed straight through to `GenerateWorkoutTexture`, which gets a matching extra parameter.

Inside `GenerateWorkoutTexture` I clamp the requested minimum once, right after `barHeight` is known, to the range 0 to `Mathf.Max(barHeight, 0)`. Negative requests then mean "off", in keeping with a file that never throws and simply returns on odd input. The clamp also means a raised bar can never rise above the tallest bar, so the class comment "the tallest reaches barHeight" stays true.

Very small textures can make `barHeight` zero or negative. The `Mathf.Max` keeps the clamp's upper bound from going below zero, so the minimum switches itself off there.

In the loop, right after `intervalHeight` is computed, a bar is raised to the minimum only when the minimum is positive and the bar is lower. The "minimum is positive" part matters. Without it, an interval with a negative value, which today yields a negative `intervalHeight`, would be silently lifted to zero even when no minimum was asked for. With the guard, a call without the new argument keeps every height, pixel and box exactly as it is now.

Colours stay tied to the real value. `GetIntervalColor`, the font colour and `intervalPowerValueRelative` all still read `intervalDataValue`, not the raised height. A rest interval therefore keeps its rest colour even though its bar is taller than its value implies. The body and cap loops, `top` and the box all read `intervalHeight`, so they follow the raised height together. That keeps hit-testing consistent with what is drawn. The body loop stays inside the texture because `intervalHeight` never exceeds `barHeight`, which is below `textureHeight`.

Worked through with the same 100-pixel texture, a minimum of 6, and intervals of 0 and 5 against a maximum of 200. Both raw heights (0 and 2) are raised to 6. Each bar gets body rows 0 to 5 and cap rows 4 to 7, with `top` at 8. Each box starts at y 94 with height 6, so `GetIntervalIndexAtPoint` now finds them. An interval of 100 gives 49, which is already above 6 and unchanged. The maximum interval still gives 98.

Besides the code, three comments change: the class summary, a new summary on `Generate` describing the parameter and its units, and the `GetIntervalIndexAtPoint` note about zero-height bars, which is only true now when no minimum is set. The unit is texture pixels, and the texture is probably created at the `width` and `height` passed in. I say pixels rather than plot units in the summary so callers are not misled.

A test should pin down four things. With the default, a zero interval has a zero-height box and the hit test returns -1 over it. With a positive minimum, the same interval's box has that height and the hit test returns its index. A minimum larger than `barHeight` is capped so no bar passes the tallest. A negative minimum behaves like 0, including for negative-valued intervals.

@@ -7,6 +7,7 @@
     /// <summary>
     /// draws interval bars coloured per interval and keeps each bar's box and colours for hit tests
     /// and labels. bars scale to the largest interval, so the tallest reaches barHeight.
+    /// an optional minimum bar height keeps low and zero intervals visible and hit-testable.
     /// </summary>
     public class WorkoutPlot : BaseWorkoutPlot
     {
@@ -17,7 +18,12 @@
         private Color[] intervalColors;
         private Color[] intervalFontColors;
 
-        public void Generate(WorkoutData workout, int width, int height, Func<WorkoutIntervalData, float> valueFunc = null)
+        /// <summary>
+        /// minimumBarHeight is in texture pixels. bars lower than it are raised to it, but never above
+        /// the tallest bar. colours still follow the real interval values. 0 or less keeps the heights
+        /// strictly proportional.
+        /// </summary>
+        public void Generate(WorkoutData workout, int width, int height, Func<WorkoutIntervalData, float> valueFunc = null, int minimumBarHeight = 0)
         {
             if (valueFunc == null)
             {
@@ -25,7 +31,7 @@
             }
 
             Texture2D texture = CreateTexture(width, height, true);
-            GenerateWorkoutTexture(texture, workout, valueFunc);
+            GenerateWorkoutTexture(texture, workout, valueFunc, minimumBarHeight);
             texture.Apply();
 
             Texture = texture;
@@ -33,7 +39,8 @@
 
         /// <summary>
         /// x and y are in plot units with y from the top, matching the boxes. returns -1 outside
-        /// the plot, in the gaps between bars, or over zero-height bars.
+        /// the plot, in the gaps between bars, or over zero-height bars. zero-height bars only occur
+        /// when Generate was called without a positive minimumBarHeight.
         /// </summary>
         public int GetIntervalIndexAtPoint(float x, float y)
         {
@@ -139,7 +146,7 @@
             return intervalFontColors[index];
         }
 
-        private void GenerateWorkoutTexture(Texture2D texture, WorkoutData workout, Func<WorkoutIntervalData, float> valueFunc)
+        private void GenerateWorkoutTexture(Texture2D texture, WorkoutData workout, Func<WorkoutIntervalData, float> valueFunc, int minimumBarHeight)
         {
             if (workout == null)
             {
@@ -191,6 +198,9 @@
             int barHeight = textureHeight - (BarSpace / 2);                        
             
             MaxValuePosition = (float)barHeight / (float)textureHeight;
+
+            //the minimum bar height never goes below zero nor above the tallest bar
+            int minimumHeight = Mathf.Clamp(minimumBarHeight, 0, Mathf.Max(barHeight, 0));
 
             //compute the height of the max interval value            
             MaxIntervalValuePosition = MaxValuePosition;
@@ -221,6 +231,13 @@
                 float intervalDataValueRelative = intervalDataValue / maxIntervalValue;
 
                 int intervalHeight = Mathf.RoundToInt(barHeight * intervalDataValueRelative);
+
+                // raise low bars so they stay visible and hoverable. without a minimum the heights,
+                // including negative ones, stay exactly proportional.
+                if (minimumHeight > 0 && intervalHeight < minimumHeight)
+                {
+                    intervalHeight = minimumHeight;
+                }
 
                 float intervalPowerValueRelative = intervalDataValue / intervalValueMax;
 
